The fill-in-the-blank panel reveals every expected answer on the first submission, so a learner who misses one blank can only read the solution and close the panel. Learners should get a second try by default, with the number of tries adjustable per panel. While a try remains, wrong blanks are marked and the panel shows how many are right and how many tries are left, but not the answers. The learner can then clear the error marks, fix the blanks and submit again. Answers appear once everything is right or tries run out. Reopening the panel starts afresh.

The panel is a one-shot exercise today. A press on the send button while its label reads "提交" runs SendAnswer, which marks every blank, writes the full list of expected answers into answerView and sets the label to "确定". The next press hides the panel. A learner who slips on one blank out of several is shown the solution at once and has nothing left to do but close it.

The cause is that grading and revealing are one step. The loop appends each datas entry to str whether the blank is right or wrong, and str goes to answerView unconditionally after the loop. Nothing counts the right blanks, so the method has no basis for choosing a different ending. I need a count, a number of tries already used and a limit to compare it with.

The second obstacle is how the panel knows what the button means. The click handler compares btnSendText.text with "提交", and everything else falls into the branch that hides the panel. That works for two meanings. A third meaning could be squeezed in as another string comparison, but then rewording a label would silently change behaviour. I prefer a small private enum for the step, with one method that sets both the step and the label, so the two cannot drift apart.

The flow I want has three steps. While answering, the button says "提交" and grades. If something is wrong and a try is left, the panel moves to a marked step where the button says "重试", and pressing it takes the error marks away and returns to answering. When the round is over, the button says "确定" and closes the panel as it does now.

I considered letting the learner submit again straight from the marked state, which would save a press. The trouble is that the red colour and the error mark would stay on a blank while it is being corrected, so a fixed answer would still look wrong until the next grading. Clearing them as each field changes would mean attaching handlers to inputs that textView owns. A separate press keeps this in the panel and gives the learner a moment to read the marks.

On a retry I keep the typed text. A wrong blank is often a typo or a stray space, because field.text.Equals(datas[i]) is an exact comparison, and wiping the field would force the learner to type it all again. Only the error mark and the colour are reset. I leave the comparison itself alone, since how lenient grading should be is a different question.

Resetting the colour needs some care. Grading overwrites field.textComponent.color with green or red, and the colour it had before is not kept anywhere. I do not want to assume black, because the input style belongs to the prefab. So I record each field's colour just before it is first graded in a round. Recording only the first time matters when more than two tries are configured: a blank graded green, then changed to something wrong, has to return to its initial colour and not to green.

Right blanks stay editable between tries. Locking them through the interactable flag is tempting, but the lock would then have to be undone on every way out, including closing the panel halfway. Leaving them open means a learner can spoil a blank that was right, and the second grading has to cope with that. At present the wrong branch only switches the "error" child on, so such a blank would show both marks. The wrong branch therefore also switches the "correct" child off. The opposite clash does not arise, because starting a retry hides every visible error mark before grading can run again.

Take answers 水 and 火, with the learner typing 水 and 土. Under the present lines the first blank turns green, the second turns red, answerView reads "答案：水  火  " and the button reads "确定". With the default of two tries, the marks and colours are the same, but answerView reads "答对 1/2，还可以再试 1 次" and the button reads "重试". Pressing it hides the error mark, restores the second field's colour and clears answerView. Changing 土 to 火 and submitting gives two right out of two, the same answer list as today, and "确定". If the learner submits 土 again instead, no tries remain, so the list appears anyway and the second blank stays red.

A learner who gets 水 and 火 right at the first submission sees what they see now: both blanks green, the answer list, and a button that closes the panel. The extra step appears only when at least one blank is wrong and a try is left. A limit of one also gives the present single-try behaviour, and since I test for more than zero tries left, a limit of zero or below acts the same way and cannot trap the learner in a loop.

The limit is a serialized integer beside the other inspector fields, starting at two. Panels already saved in prefabs carry no value for it, so they should take the default and gain the second try, which is the point of the request. I would rather not read it from jsonData, because that would widen the question data for something that concerns presentation. Callers pass the same information to SetPanelInfo as before.

The mismatch check that shows "异常：填空数量和答案数量不相等" returns before any marking. I count a try only after that point, so badly prepared data does not use up the learner's chances.

Reopening has to begin a new round. OnEnable already clears answerView, restores the label and sets the subject text again, and InitView sets the label the first time. Both should go through one reset that zeroes the used tries, drops the recorded colours and returns to the answering step. Dropping the colours matters because SetText probably rebuilds the inputs, which would leave the old keys pointing at dead objects. That is worth checking, as is my expectation that GetInputTargets returns the same objects between two submissions of one round; if a colour is missing from the record, the retry simply leaves that field's colour as it is. The existing guard in OnEnable still covers an enable that comes before InitView.

A play-mode test should pin down the sequence for two blanks: one wrong at first gives the count and no answers, the retry press restores the colour and keeps the text, and a second failure reveals the list. It should also cover an all-right first submission, a right blank spoiled on the second try showing only the error mark, a limit of one behaving as the panel does now, and closing during the marked step followed by reopening, which must offer the full number of tries again. With a limit of three, a blank that goes from right to wrong should get its initial colour back on the next retry.

@@ -1,9 +1,10 @@
 /*
  * Runs a fill-in-the-blank panel. InitView puts the "subject" text into a CKInputTextView, sizes
- * the scroll content after the frame, and wires the send button. The button's label serves as the
- * state: "提交" grades the blanks against "answer", and "确定" hides the panel. Grading marks each
- * blank and lists the expected answers. OnEnable puts the label and text back when the panel is
- * shown again.
+ * the scroll content after the frame, and wires the send button. The button follows the current
+ * step: "提交" grades the blanks against "answer", "重试" clears the error marks for another try,
+ * and "确定" hides the panel. Grading marks each blank. The expected answers are listed only when
+ * every blank is right or no try is left. OnEnable starts a new round when the panel is shown
+ * again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 
 public class CKnowledgeQAPanelGap : CKnowledgeQAPanelBase
 {
+    /// <summary>
+    /// What the next press of the send button does.
+    /// </summary>
+    private enum GapStep
+    {
+        Answering,      // 提交
+        Marked,         // 重试
+        Finished        // 确定
+    }
 
     [SerializeField]
     private CKInputTextView textView;
@@ -30,16 +40,26 @@
     [SerializeField]
     private Text answerView;
     /// <summary>
-    /// Found at InitView. Its text doubles as the panel's submit/close state.
+    /// Submissions allowed per round. With 1 the answers are shown after the first one.
+    /// </summary>
+    [SerializeField]
+    private int maxAttempts = 2;
+    /// <summary>
+    /// Found at InitView. Its text is set together with the step.
     /// </summary>
     private Text btnSendText;
 
+    private GapStep step = GapStep.Answering;
+    private int attemptsUsed = 0;
+    // Text colour of each blank before its first grading in this round.
+    private Dictionary<InputField, Color> originColors = new Dictionary<InputField, Color>();
+
     protected override void InitView()
     {
         base.InitView();
 
         btnSendText = btnSend.transform.GetComponentInChildren<Text>();
-        btnSendText.text = "提交";
+        ResetRound();
 
         textView.SetText((string)jsonData["subject"]);
         StartCoroutine(ShowTextViewSize());
@@ -65,19 +85,61 @@
             this.gameObject.SetActive(false);
         });
 
-        // The same button grades the answer first and closes the panel afterwards, depending on
-        // its current label.
+        // The same button grades the answer, starts another try or closes the panel, depending on
+        // the current step.
         this.btnSend.onClick.AddListener(() =>
         {
-            if (btnSendText.text == "提交")
+            if (step == GapStep.Answering)
             {
                 SendAnswer();
             }
+            else if (step == GapStep.Marked)
+            {
+                StartRetry();
+            }
             else
             {
                 this.gameObject.SetActive(false);
             }
         });
+    }
+
+    private void SetStep(GapStep next)
+    {
+        step = next;
+        btnSendText.text = next == GapStep.Answering ? "提交" : (next == GapStep.Marked ? "重试" : "确定");
+    }
+
+    private void ResetRound()
+    {
+        attemptsUsed = 0;
+        originColors.Clear();
+        SetStep(GapStep.Answering);
+    }
+
+    /// <summary>
+    /// 重试：清除错误标记，保留已填写的内容
+    /// </summary>
+    private void StartRetry()
+    {
+        List<GameObject> inputText = textView.GetInputTargets();
+        for (int i = 0; i < inputText.Count; i++)
+        {
+            GameObject error = inputText[i].transform.Find("error").gameObject;
+            if (!error.activeSelf)
+            {
+                continue;
+            }
+            error.SetActive(false);
+            InputField field = inputText[i].GetComponent<InputField>();
+            Color origin;
+            if (originColors.TryGetValue(field, out origin))
+            {
+                field.textComponent.color = origin;
+            }
+        }
+        answerView.text = "";
+        SetStep(GapStep.Answering);
     }
 
     private IEnumerator ShowTextViewSize()
@@ -110,10 +172,16 @@
             MonoSingleton<CommonTips>.GetInst().ShowTips("异常：填空数量和答案数量不相等", true);
             return;
         }
+        attemptsUsed++;
+        int correctCount = 0;
         string str = "答案：";
         for (int i = 0; i < inputText.Count; i++)
         {
             InputField field = inputText[i].GetComponent<InputField>();
+            if (!originColors.ContainsKey(field))
+            {
+                originColors[field] = field.textComponent.color;
+            }
             // The comparison is exact and ordinal, so case, spaces or full-width characters must
             // match. " 水" does not equal "水".
             if (field.text.Equals(datas[i]))
@@ -121,18 +189,30 @@
                 // Precondition: each input target has children named "correct" and "error".
                 inputText[i].transform.Find("correct").gameObject.SetActive(true);
                 field.textComponent.color = Color.green;
+                correctCount++;
             }
             else
             {
                 inputText[i].transform.Find("error").gameObject.SetActive(true);
                 field.textComponent.color = Color.red;
-            }
-            // Every expected answer is listed, right or wrong, for example "答案：水  火  ".
+                // A blank that was right on an earlier try may have been changed since.
+                inputText[i].transform.Find("correct").gameObject.SetActive(false);
+            }
+            // Every expected answer is collected, right or wrong, for example "答案：水  火  ".
             str += datas[i] + "  ";
         }
+
+        int attemptsLeft = maxAttempts - attemptsUsed;
+        if (correctCount < inputText.Count && attemptsLeft > 0)
+        {
+            // The expected answers stay hidden while another try is left.
+            answerView.text = "答对 " + correctCount + "/" + inputText.Count + "，还可以再试 " + attemptsLeft + " 次";
+            SetStep(GapStep.Marked);
+            return;
+        }
         answerView.text = str;
-        // After grading, the next press of the button closes the panel.
-        btnSendText.text = "确定";
+        // The round is over, so the next press of the button closes the panel.
+        SetStep(GapStep.Finished);
     }
 
     protected override void OnEnable()
@@ -140,11 +220,11 @@
         // The panel moves to the end of its siblings, so it draws above them.
         this.transform.SetAsLastSibling();
         // Both references are still null on an enable that comes before InitView, so that case is
-        // skipped. On a later enable, the answer text, label and subject text are restored.
+        // skipped. On a later enable, a new round starts with the answer text and subject restored.
         if (jsonData != null && btnSendText != null)
         {
             answerView.text = "";
-            btnSendText.text = "提交";
+            ResetRound();
             textView.SetText((string)jsonData["subject"]);
         }
     }
